View models handed out by the locator are built once and keep their state until the app process ends. Nothing lets the app start over, for example after a user signs out, so what one user typed or loaded can still be there for the next.

The app should be able to ask the locator for a fresh set of view models at any moment. Replaced view models should get their normal MVVM Light cleanup, and pages already bound to the locator should move to the new ones. Services and settings should keep their instances, and an app that never asks should behave as today.

The static constructor registers seven view models by concrete type, and each property asks SimpleIoc.Default for its instance. The container keeps the first instance it builds, and the comment above the registrations says so plainly: the same instance comes back on every binding, and any state it holds lives for the whole app session. That is a good default for navigation back and forth, but it leaves no moment at which the state can end.

The case that makes this awkward is a change of user. LoginViewModel, SettingsViewModel and PushSettingsViewModel are all in the list, and whatever fields they hold survive a sign-out. Each view model could clear its own fields, but then every new field is something to remember, and the locator, which decides the lifetime, has no say in it. The lifetime is set by these registrations, so this is where I want to be able to end it.

I considered making the view models transient, by resolving with a new key on every get. That changes what every binding receives today: two reads of MainViewModel would give two objects, and a page and its caller would no longer share state. The singleton behaviour has to stay, with an explicit point where the set is replaced. So I add a public ResetViewModels method on the locator and leave the getters as they are.

With SimpleIoc the dependable way to replace a singleton is to unregister the type and register it again. Calling Register a second time on its own does not discard the cached object. I therefore put that sequence in one generic helper, RegisterViewModel, which unregisters only if the type is already registered. At startup that check is false and the helper comes down to the plain Register call made now, so the static constructor and the reset can share one RegisterViewModels list. A view model added there later is replaced on reset without a second registration list to maintain.

Dropping the old instance silently is not enough. MVVM Light has ICleanup for this, and a ViewModelBase uses it to unregister from the messenger. If I skipped it, a discarded view model could go on reacting to messages until it is collected. The helper casts to ICleanup and calls Cleanup when the cast succeeds. I do not require the interface as a constraint, because the registrations alone do not prove that every view model implements it; they probably do through the usual base class.

There is a trap in fetching the old instance: GetInstance builds one if none exists. Resetting would then construct a view model the user never opened, only to clean it up and throw it away, running its constructor for nothing. ContainsCreated answers whether an instance exists, so I ask that first and touch only the ones that have been built.

The other half is the pages. A binding that has already read LoginViewModel from the locator holds the old object, and the locator has no way to announce a change. A root page that stays on the navigation stack would sit on a view model that has just been cleaned up, which is worse than leaving it alone. So the class implements INotifyPropertyChanged and the reset raises PropertyChanged for each of the seven properties. I name them one by one instead of signalling that everything changed, because the services exposed by the locator have not changed and need no second read.

Order matters here. Raising the event makes bindings read the property at once, which builds the new view model, and that one may ask for another through its constructor or the locator. If I raised each notification right after its own registration, a fresh MainViewModel could pick up a SettingsViewModel that is about to be discarded. ResetViewModels therefore finishes RegisterViewModels completely and only then notifies.

Taking LoginViewModel as an example: at present the first read builds an instance A, and every later read returns A, whatever happens in between. With the new lines the first read still gives A and so does the second. After ResetViewModels, A has had Cleanup called if it implements ICleanup, and the next read gives a different object B, which is then kept in the same way. For PushSettingsViewModel that was never opened, ContainsCreated is false, so nothing is built during the registration step; it is created when something next reads it.

Existing callers are unaffected. The app creates the locator with a parameterless constructor and reads NavigationService and FileCache from it; the constructor stays, and neither of those services is in the list that is registered again. Implementing an extra interface does not alter any of that code. Two points need care from whoever calls the new method. It should run on the main thread, since the event drives bindings, and the summary says so. It also has to be called on the locator the pages bind to, because the event belongs to the instance; that is probably the one the app keeps in its static property, but the XAML still has to be checked.

If a Cleanup override throws, the exception reaches the caller, and I leave it that way. The call happens before Unregister, so the view model concerned is still registered and no property is left without something to resolve. Swallowing the exception would hide a fault in the view model. The comments have to follow as well: the one on the registrations must no longer promise a lifetime of the whole session, and the one in the MainViewModel getter can say why resolving on every get now matters for a reset too.

A test should pin down that two reads without a reset return the same object, and that a read after a reset returns a different one that is then stable. It should check that IApplicationSettings is the same object before and after, that PropertyChanged fires once for each of the seven names, and that all registrations are fresh by the time the first of them fires. Platform services probably need fakes in the container before the view models can be built in such a test.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using MvvmLight.XamarinForms;
 using SELDENOR.Mobile.Core.Helpers;
@@ -15,8 +17,14 @@
 	/// This class contains static references to all the view models in the
 	/// application and provides an entry point for the bindings.
 	/// </summary>
-	public class ViewModelLocator
+	public class ViewModelLocator : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for each view model property when the view models are replaced, so that
+		/// bindings read the property again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		static ViewModelLocator()
 		{
 			// The core view models resolve their services through ServiceLocator.Current.
@@ -114,14 +122,8 @@
 
 			// View models are registered by concrete type and resolved as singletons. Each
 			// property below therefore returns the same instance on every binding, and any state
-			// it holds lives for the whole app session.
-			SimpleIoc.Default.Register<MainViewModel>();
-			SimpleIoc.Default.Register<AboutViewModel>();
-			SimpleIoc.Default.Register<UpdateViewModel>();
-			SimpleIoc.Default.Register<InterstitialViewModel>();
-			SimpleIoc.Default.Register<LoginViewModel>();
-			SimpleIoc.Default.Register<SettingsViewModel>();
-			SimpleIoc.Default.Register<PushSettingsViewModel>();
+			// it holds lives until ResetViewModels is called or the app session ends.
+			RegisterViewModels();
 		}
 
 		/// <summary>
@@ -133,7 +135,8 @@
 		public MainViewModel MainViewModel
 		{
 			// Each property resolves through the container on every get, so bindings in XAML can
-			// use the locator before any view model has been built.
+			// use the locator before any view model has been built, and get the new instance
+			// after ResetViewModels.
 			get	{ return SimpleIoc.Default.GetInstance<MainViewModel>(); }
 		}
 
@@ -201,6 +204,25 @@
 		public PushSettingsViewModel PushSettingsViewModel
 		{
 			get { return SimpleIoc.Default.GetInstance<PushSettingsViewModel>(); }
+		}
+
+		/// <summary>
+		/// Replaces all view models with fresh ones, for example after the user signs out.
+		/// Services and settings keep their instances. Call this on the main thread.
+		/// </summary>
+		public void ResetViewModels()
+		{
+			// Every registration is renewed before the first notification, because a binding that
+			// reads its property again may build a view model that asks for another one.
+			RegisterViewModels();
+
+			RaisePropertyChanged(nameof(MainViewModel));
+			RaisePropertyChanged(nameof(AboutViewModel));
+			RaisePropertyChanged(nameof(UpdateViewModel));
+			RaisePropertyChanged(nameof(InterstitialViewModel));
+			RaisePropertyChanged(nameof(LoginViewModel));
+			RaisePropertyChanged(nameof(SettingsViewModel));
+			RaisePropertyChanged(nameof(PushSettingsViewModel));
 		}
 
 		/// <summary>
@@ -304,5 +326,41 @@
 		{
 			get { return SimpleIoc.Default.GetInstance<IMobileAnalyticsProvider>(); }
 		}
+
+		private static void RegisterViewModels()
+		{
+			RegisterViewModel<MainViewModel>();
+			RegisterViewModel<AboutViewModel>();
+			RegisterViewModel<UpdateViewModel>();
+			RegisterViewModel<InterstitialViewModel>();
+			RegisterViewModel<LoginViewModel>();
+			RegisterViewModel<SettingsViewModel>();
+			RegisterViewModel<PushSettingsViewModel>();
+		}
+
+		private static void RegisterViewModel<TViewModel>()
+			where TViewModel : class
+		{
+			// GetInstance would build a view model that was never used, so only ask for it when
+			// there is an existing instance to clean up.
+			if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+			{
+				var current = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+				current?.Cleanup();
+			}
+
+			// Unregistering drops the cached instance; registering alone would keep it.
+			if (SimpleIoc.Default.IsRegistered<TViewModel>())
+			{
+				SimpleIoc.Default.Unregister<TViewModel>();
+			}
+
+			SimpleIoc.Default.Register<TViewModel>();
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
